On the title screen the play button stays hidden until the master package update check answers, and during an update until the download reports done. With no network, or if the connection drops mid-download, the player may be stuck with no way to play. Offline players should still reach the map using what they already have.

Start hides the play button and the download label, then asks PuzzlePackageManager whether "Master" needs an update. The button only comes back from inside that callback, either directly or at the end of DownloadPackage. DownloadPackage loops on download.IsDone and has no other way out. If the device is offline, the check probably never calls back, and a download probably never finishes. In both cases the title screen shows no play button, or a progress label frozen at something like "UPDATING... 37%", and the player is stuck.

The file already has a connectivity test: Update calls WebServiceManager.HasValidNetworkConnection(false) to decide whether the Facebook button makes sense. I use the same call in two places. In Start, after CheckAllPackages and before CheckPackageUpdate, if there is no connection I show the play button and return. The resource refresh and local package check still run. Inside the download loop I test the connection on each frame. If it is gone, the label reads "UPDATE FAILED" for a second, the same pause the success path gives "FINISHED!". Then the label is hidden, play is shown, and the coroutine stops. I considered a timeout instead, but a fixed limit would either cut off slow but healthy downloads or leave players waiting far too long. The network check answers the real question directly.

The offline and failed paths do not set SceneManager.CurrentPackage. This matches the existing no-update path, which also leaves it alone. The comment about the current package needs to say so. The comment in Start about the play button staying hidden also needs a note about the offline path. The PackageDownload object itself is not cancelled. I only stop waiting on it, and whatever the package manager does with a half-finished download is unchanged. On return visits, offline players see play immediately. Online players see no difference.

A test should cover three cases. Launched offline, play is active right after Start and the label is inactive. Going offline at 37% shows "UPDATE FAILED", then play. An uninterrupted online update still ends with "FINISHED!" and CurrentPackage set to "Master".

@@ -46,12 +46,17 @@
 		// THIS IS USED FOR DOWNLOADING PACKAGES
 		NGUITools.SetActive(playButton, false);
 		// Play stays hidden until the update check's callback decides whether a download is
-		// needed.
+		// needed. Without a network connection the check is skipped and play is shown at once.
 		NGUITools.SetActive(downloadLabel.gameObject, false);
         
 		SingletonMonoBehaviour<ResourceManager>.Instance.Refresh();
 		
 		SingletonMonoBehaviour<PuzzlePackageManager>.Instance.CheckAllPackages();
+		
+		if(!SingletonMonoBehaviour<WebServiceManager>.Instance.HasValidNetworkConnection(false)) {
+			NGUITools.SetActive(playButton, true);
+			return;
+		}
 		
 		SingletonMonoBehaviour<PuzzlePackageManager>.Instance.CheckPackageUpdate("Master", delegate(bool updateRequired) {
             
@@ -78,6 +83,14 @@
         PackageDownload download = SingletonMonoBehaviour<PuzzlePackageManager>.Instance.DownloadPackage("Master");
 		NGUITools.SetActive(downloadLabel.gameObject, true);
 		while(!download.IsDone) {
+			// If the connection drops mid-download, give up waiting and let the player continue.
+			if(!SingletonMonoBehaviour<WebServiceManager>.Instance.HasValidNetworkConnection(false)) {
+				downloadLabel.text = "UPDATE FAILED";
+				yield return new WaitForSeconds(1.0f);
+				NGUITools.SetActive(downloadLabel.gameObject, false);
+				NGUITools.SetActive(playButton, true);
+				yield break;
+			}
 			// Progress is a fraction, so 0.374 becomes 37.4 and is printed as "UPDATING... 37%".
 			downloadLabel.text = "UPDATING... " + (download.Progress * 100).ToString("0") + "%";
 			yield return new WaitForEndOfFrame();
@@ -87,8 +100,8 @@
 		NGUITools.SetActive(downloadLabel.gameObject, false);
 		NGUITools.SetActive(playButton, true);
         
-        // The current package is set here only after a download; the no-update path leaves it
-        // unchanged.
+        // The current package is set here only after a completed download; the no-update,
+        // offline and failed paths leave it unchanged.
         SingletonMonoBehaviour<SceneManager>.Instance.CurrentPackage = PuzzlePackageManager.GetPackageByName("Master");
 	}
 
